When force is switched off and on again for an axis, the force-ramp value and unit columns return to the profile grid with their cell locks. They do not get the custom data and visual models that they receive when the grid is first initialized.

Grid initialization also assumes that these two columns are present, so with the pair missing it addresses the comment column instead.

The force-ramp columns should look and behave the same however they came into the grid. No other column should ever receive their models or locks. Behaviour with force permanently enabled stays the same.

The force-ramp value and its unit column are the only pair that leaves and rejoins this grid at run time, and the code prepares them in two different ways. InitializeGrid gives column 10 the custom data model and the CustomVModel, gives column 11 the CustomUnitVModel, and then applies the locks. The parameterless UpdateForceColumns, which puts the pair back, inserts the two column styles and applies only the locks.

The models are set through column indices on the grid, after the base grid has been built, and not on the column styles. The two style objects survive removal because they are held in fields, but the models that InitializeGrid assigned probably do not, since InsertColumnStyle most likely creates fresh cells from the style. A reinserted force-ramp column therefore probably falls back to default display and validation, while acceleration and deceleration beside it keep the custom ones.

A concrete case shows the difference. Take an axis with two records, so RowsCount is 3, and let DisableForce go from true to false while ColumnsCount is 11. The present lines insert the styles at positions 9 and 10, ColumnsCount becomes 13, and the loop calls UpdateForceColumns(row) for rows 0, 1 and 2. Row 0 is rejected by the range check, rows 1 and 2 get their locks, and nothing else happens. With the new lines the same insertion is followed by SetCustomDModelTextBox(10), SetCustomVModel(10) and SetCustomUnitVModel(11), and then by the same lock loop.

The second weakness is in InitializeGrid itself. It passes 10 and 11 to the model setters without asking whether the pair is in the grid, and it removes the pair only near the end. That is correct only when every initialization starts from the full 13-column layout. If the page is initialized again after the pair has been removed, the base class probably rebuilds the grid from the styles that are left, which gives 11 columns.

In that 11-column layout the comment is column 10 and there is no column 11. The present calls then hand the force-ramp models to the comment column and ask for a unit column that does not exist. There is also an opposite case: if DisableForce has become false while no handler was attached, nothing in InitializeGrid puts the pair back, and it stays missing until the flag changes twice more. Whether the page really goes through repeated initialization still has to be checked, but the method should not depend on the answer.

I want one place that decides whether the pair is shown and one place that prepares its cells. UpdateForceColumnLayout compares DisableForce with ColumnsCount, inserts or removes the two styles, and returns true only if it has inserted them. InitializeForceColumns sets the three models and the locks. The parameterless UpdateForceColumns, which responds to the flag, calls the second only when the first returns true.

The simplest alternative is to add the three model calls to the insert branch and leave InitializeGrid alone. That covers the toggle, but the preparation would then exist twice, and the wrong indices in the 11-column case would remain. Another option is to let InitializeGrid call the parameterless UpdateForceColumns and nothing more. That fails in the most ordinary case, because with force enabled and 13 columns already present no insertion happens, so the models would never be set.

The return value also avoids preparing the same cells twice. The setter for the visual models probably uses the current model of the first record row as its template, so a second call on the same column could wrap a CustomVModel in another one. For this reason InitializeGrid ignores the result of UpdateForceColumnLayout and calls InitializeForceColumns exactly once, if the pair is present. The flag handler calls it only for columns that have just been inserted.

In InitializeGrid the layout is now settled directly after base.InitializeGrid(). The old comment justifies late removal by saying that the models and locks use indices 10 and 11 of the full layout. This reason disappears once those two indices are used only while the pair is present. Columns 4 to 9 lie in front of the pair, so their indices are the same in both layouts and can stay as literals. I therefore limit the new constants to the two force-ramp indices and the two column counts.

The row overload of UpdateForceColumns needs a related correction. It tests DisableForce, although what matters for indices 10 and 11 is whether the pair is actually in the grid. The flag and the layout can disagree for a short time: when DisableForce becomes false, another subscriber could change a record's control type before this page has inserted the columns. The present check would then let LockCell run on column 10 while that is still the comment column. HasForceColumns tests ColumnsCount against 13, so the call is skipped, and the locks follow as soon as the pair has been inserted.

In the opposite disagreement, the flag is already true and the pair has not been removed yet. The row overload now still updates the locks of the pair. That does no harm, because these are the right columns and they are about to go. The lock rule itself is the same: a Position record locks both force-ramp cells, and any other control type leaves them editable.

For an axis with force enabled from the start, the outcome should be identical to today. UpdateForceColumnLayout finds 13 columns and does nothing, columns 4 to 9 get the same models, and column 10 and column 11 get theirs through InitializeForceColumns. Only the order differs, since the force-ramp models now come after the profile locks. I do not expect this to matter, because the models and locks of one column do not involve those of another. With force disabled, the pair goes before any model is created for it.

The insertion positions are written as the grid index minus one, which gives 9 and 10 as before. This makes the relation between style position and grid index explicit, where so far the reader has to work it out from separate literals. The comment in InitializeColumns that lists what depends on the column order has to mention the new constants, since someone who adds a column there must adjust them too.

A test should initialize with force enabled, disable and re-enable it, and check that columns 10 and 11 have the same model types and lock states as before the toggle. It should also initialize with the pair already removed, once for each value of DisableForce, and check that the comment column keeps its own models. A last case should raise a control type change while only 11 columns are shown and confirm that the comment cell's lock does not change. One thing to verify by hand is that InsertColumnStyle leaves the cells of the other columns untouched, which the present toggle already relies on.

@@ -73,6 +73,19 @@
       private TextBoxColumnStyle textBoxColumnStyleComment;
 
       /// <summary>
+      /// Grid column indices of the force-ramp pair while it is shown. The position of a column
+      /// style is one less than the grid index of its column.
+      /// </summary>
+      private const int ForceRampColumn = 10;
+      private const int ForceRampUnitColumn = 11;
+
+      /// <summary>
+      /// Number of grid columns with and without the force-ramp pair.
+      /// </summary>
+      private const int ColumnsCountWithForceRamp = 13;
+      private const int ColumnsCountWithoutForceRamp = 11;
+
+      /// <summary>
       /// Initializes a new instance of the DriveRecordsProfileTabPage class.
       /// </summary>
       public DriveRecordsProfileTabPage()
@@ -130,8 +143,8 @@
       private void InitializeColumns()
       {
           // Columns are added in display order. The numeric indices used by LockCell,
-          // SetCustomDModelTextBox, SetCustomVModel and SetCustomUnitVModel, and the insertion
-          // positions in UpdateForceColumns, all depend on this order, so reordering or adding a
+          // SetCustomDModelTextBox, SetCustomVModel and SetCustomUnitVModel, and the force-ramp
+          // index and column count constants, all depend on this order, so reordering or adding a
           // column here means updating every one of them.
           checkBoxColumnStyleActive = CreateActiveColumnStyle();
           AddColumnStyle(checkBoxColumnStyleActive);
@@ -285,18 +298,18 @@
       /// <param name="row">Index of the row.</param>
       private void UpdateForceColumns( int row )
       {
-        // When force is disabled the force-ramp pair is not in the grid, so indices 10 and 11
-        // would name other columns, and locking is skipped.
-        if (!Params.CMAX.Axis[AxisIndex].DisableForce.Value)
+        // While the force-ramp pair is not in the grid, its indices would name other columns, so
+        // locking is skipped. The layout is tested and not the DisableForce flag, because the flag
+        // can change before the columns follow.
+        if (HasForceColumns)
         {
           if (row > 0 && row < RowsCount)
           {
             // Only Position records lock the force ramp; any other control type, such as Force,
             // leaves it editable.
             bool forcePartLock = (Params.CMAX.Axis[AxisIndex].PositionTable[row-1].ControlType.Value == CMAXVarsT.ControlTypeEnum.Position);
-            // Indices 10 and 11 are the force-ramp value and unit while that pair is in the grid.
-            LockCell(row, 10, forcePartLock);
-            LockCell(row, 11, forcePartLock);
+            LockCell(row, ForceRampColumn, forcePartLock);
+            LockCell(row, ForceRampUnitColumn, forcePartLock);
           }
         }
       } // UpdateForceColumns( int row )
@@ -375,35 +388,68 @@
       }
 
       /// <summary>
-      /// Updates the force columns.
-      /// </summary>
-      private void UpdateForceColumns()
-      {
-
-        // ColumnsCount is 11 without the force-ramp pair and 13 with it, so the toggle acts only
-        // on a real change. Enabling force while the pair is shown, or disabling it while the pair
-        // is gone, does nothing.
-        if (!Params.CMAX.Axis[AxisIndex].DisableForce.Value && ColumnsCount == 11)
+      /// Gets a value indicating whether the force-ramp pair is currently in the grid.
+      /// </summary>
+      private bool HasForceColumns
+      {
+        get { return ColumnsCount == ColumnsCountWithForceRamp; }
+      } // HasForceColumns
+
+      /// <summary>
+      /// Inserts or removes the force-ramp pair to match the DisableForce flag of the axis.
+      /// </summary>
+      /// <returns>True if the pair was inserted and its cells still have to be initialized.</returns>
+      private bool UpdateForceColumnLayout()
+      {
+        bool disableForce = Params.CMAX.Axis[AxisIndex].DisableForce.Value;
+
+        // The column count tells whether the pair is shown, so only a real change has an effect.
+        if (!disableForce && ColumnsCount == ColumnsCountWithoutForceRamp)
         {
-          // Style positions 9 and 10 put the pair back between the deceleration unit and the
-          // comment, where InitializeColumns placed it.
-          InsertColumnStyle(9, textBoxColumnStyleForceRamp);
-          InsertColumnStyle(10, unitColumnStyleForceRampUnit);
-          // This loop goes from 0 to RowsCount - 1. Row 0 is skipped by the range check. The same
-          // bounds are used in InitializeGrid.
-          for (int row = 0; row < RowsCount; row++)
-          {
-            // The reinserted cells take their lock state from each record's control type.
-            UpdateForceColumns(row);
-          }
+          // The pair goes back between the deceleration unit and the comment, where
+          // InitializeColumns placed it.
+          InsertColumnStyle(ForceRampColumn - 1, textBoxColumnStyleForceRamp);
+          InsertColumnStyle(ForceRampUnitColumn - 1, unitColumnStyleForceRampUnit);
+          return true;
         }
-        else
-        if (Params.CMAX.Axis[AxisIndex].DisableForce.Value && ColumnsCount == 13)
+
+        if (disableForce && HasForceColumns)
         {
           // Removal works by style reference, so the pair keeps its settings for a later
           // reinsertion.
           RemoveColumnStyle(textBoxColumnStyleForceRamp);
           RemoveColumnStyle(unitColumnStyleForceRampUnit);
+        }
+
+        return false;
+      } // UpdateForceColumnLayout()
+
+      /// <summary>
+      /// Applies the custom models and the cell locks to the force-ramp pair. It must run only once
+      /// after the pair has been created, because the visual models wrap the existing ones.
+      /// </summary>
+      private void InitializeForceColumns()
+      {
+        SetCustomDModelTextBox(ForceRampColumn);
+        SetCustomVModel(ForceRampColumn);
+        SetCustomUnitVModel(ForceRampUnitColumn);
+
+        // Row 0 is skipped by the range check in UpdateForceColumns.
+        for (int row = 0; row < RowsCount; row++)
+        {
+          UpdateForceColumns(row);
+        }
+      } // InitializeForceColumns()
+
+      /// <summary>
+      /// Updates the force columns.
+      /// </summary>
+      private void UpdateForceColumns()
+      {
+        // Reinserted cells need the same models and locks as those of a newly built grid.
+        if (UpdateForceColumnLayout())
+        {
+          InitializeForceColumns();
         }
       } // UpdateForceColumns()
 
@@ -492,20 +538,28 @@
           // visual models found in rows 1 and up.
           base.InitializeGrid();
 
+          // The force-ramp pair is inserted or removed first. Columns 4 to 9 lie in front of it, so
+          // their indices are the same in both layouts.
+          UpdateForceColumnLayout();
+
           //Set TextbBox Validators -------
-          SetCustomDModelTextBox(4, 6, 8, 10);
-          // Value columns 6, 8 and 10 get CustomVModel, the mass column 4 gets only the custom
-          // data model, and the unit columns 5, 7, 9 and 11 get CustomUnitVModel.
-          SetCustomVModel(6, 8, 10);
-          SetCustomUnitVModel(5, 7, 9, 11);
+          SetCustomDModelTextBox(4, 6, 8);
+          // Value columns 6 and 8 get CustomVModel, the mass column 4 gets only the custom data
+          // model, and the unit columns 5, 7 and 9 get CustomUnitVModel.
+          SetCustomVModel(6, 8);
+          SetCustomUnitVModel(5, 7, 9);
 
           // Update the grid
           for (int row = 0; row < RowsCount; row++)
           {
-            // Both lock sets are applied to every record row; row 0 is rejected inside each
+            // The profile locks are applied to every record row; row 0 is rejected inside the
             // method.
             UpdateDriveProfileColumns(row);
-            UpdateForceColumns(row);
+          }
+
+          if (HasForceColumns)
+          {
+            InitializeForceColumns();
           }
 
           // Add event handlers
@@ -522,14 +576,6 @@
           Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.IsLinear.ValueChanged += IsLinear_ValueChanged;
           Params.CMAX.Axis[AxisIndex].DisableForce.ValueChanged += DisableForce_ValueChanged;
 
-          // The force columns are removed only after the custom models and locks are applied,
-          // because those use indices 10 and 11 of the full 13-column layout. Removing first would
-          // shift the comment column into those indices.
-          if (Params.CMAX.Axis[AxisIndex].DisableForce.Value)
-          {
-            RemoveColumnStyle(textBoxColumnStyleForceRamp);
-            RemoveColumnStyle(unitColumnStyleForceRampUnit);
-          }
           // Applies the mass or moment caption once here, since the IsLinear handler reacts only
           // to later changes.
           UpdateMassColumn();
